Saved column layouts can only be used by walking the whole list of entries. Nothing finds the entry for one column of one control, stores a changed entry without creating a duplicate, or lists one control's columns in display order. Every form that restores or saves a grid layout has to write that filtering and ordering itself. We want the settings container to answer these questions directly. Stored entries must stay as they are, so saved layout files keep loading. Existing code that reads and fills the list must keep working unchanged.

ColumnSetting is a plain XmlSerializer-friendly record. It holds Index, Width, Visible, ControlName and Name, each behind a public property with an XmlElement attribute. ColumnSettings wraps a List<ColumnSetting> in an Items property that starts out empty. That is the whole API: a container and a bag of records. It has no behaviour for the question callers actually ask, which is "what is the layout of column X on control Y".

The program uses it in exactly that shape. One form deserializes a ColumnSettings from a reader, loops over setups.Items, and later builds a fresh ColumnSettings. It fills that object by adding entries whose ControlName is "panel" or "length". So one settings object carries the columns of several controls, told apart only by ControlName. Anyone who wants one control's columns, or one particular column, has to filter Items by hand. To restore column order they also have to sort by Index themselves. Updating a single column means searching for it first, or else appending a second entry for the same control and name.

I want three capabilities on ColumnSettings, plus one small helper on ColumnSetting that they share. The helper is a Matches(controlname, name) method on ColumnSetting. It says whether an entry belongs to a given control and column. I put it on the record rather than inlining the comparison three times, so the matching rule lives in one place. The rule is ordinal, case-sensitive equality on both names via string.Equals with StringComparison.Ordinal. Names like "panel" and "length" are program-chosen keys, not user text, so culture or case folding would only blur two keys that are meant to differ. string.Equals also copes with either side being null, so an entry that was saved without a Name still compares cleanly.

On ColumnSettings, Find(controlname, name) returns the first matching entry or null. AddOrReplace(setting) overwrites the first entry that matches the new setting's ControlName and Name in place, or appends the setting when there is no match. GetColumns(controlname) returns a new list with only that control's entries, ordered by Index. These are methods, not properties, which matters here. XmlSerializer only looks at public properties and fields. The element names Index, Width, Visible, ControlName and Name and the Items list stay exactly as they are, and the stored format does not move. Existing layout files deserialize into the same objects as before.

I considered other designs. A Dictionary keyed on control and name inside ColumnSettings would make lookups cheaper. But it would need keeping in sync with Items, and Items has a public setter and is filled by the serializer through its getter. The lists here are a handful of grid columns, so a linear scan costs nothing worth measuring and keeps a single source of truth. Changing Items to another collection type would break the serializer shape and callers that call Items.Add. I also avoid LINQ's OrderBy. The file imports nothing of it and is written in an older, explicit style with backing fields, so I stay with plain loops.

Ordering in GetColumns needs care. List.Sort is not stable. If two entries of the same control share an Index, which a hand-edited or partly saved file could contain, their relative order would be arbitrary. So I do a small insertion sort on the filtered list, moving an element left only while the previous one has a strictly greater Index. Entries with equal Index keep the order they had in Items. It is quadratic, but over a few columns that is irrelevant, and it is deterministic.

Consider Items holding ("panel", "Qty", Index 2), ("length", "Qty", Index 1) and ("panel", "Code", Index 0), in that order. Today a caller looping over Items sees all three in stored order and must pick out and sort the panel ones itself. With the new methods, GetColumns("panel") gives [Code, Qty]: the filter yields Qty then Code, and the insertion sort moves Code ahead because 2 > 0. Find("length", "Qty") returns the second entry, not the panel Qty, because both names must match. Find("Panel", "Qty") returns null because the comparison is case-sensitive.

Take AddOrReplace with a new ColumnSetting(120, false, "panel", "Qty", 2) on the same list. The first entry matches, so position 0 now holds the new object and the count stays at three. Today the obvious code, Items.Add, would give four entries, two of them for panel/Qty, and a later loop would apply both. If the name were "Price" instead, no entry matches and it is appended as the fourth. AddOrReplace throws ArgumentNullException for a null setting, because storing a null entry would make every later lookup skip or trip over it. That exception comes from the new method only; nothing existing throws differently.

There are null edge cases. The constructor gives an empty list, but the Items setter lets a caller assign null. The existing comment already warns about that. Find and GetColumns treat a null list as empty and return null or an empty list. AddOrReplace creates a fresh list before adding, which is the behaviour a caller storing a setting would expect. Individual null entries inside Items can exist if someone added one directly. All three methods skip those rather than calling Matches on them. I update the constructor comment to say how the new methods treat a null list, so it stays accurate.

GetColumns returns a new List each call. Adding to or reordering the result does not touch Items, though the entries in it are the same ColumnSetting objects, so changing Width on one does show up in the stored settings. I say that precisely in the summary comment so no one thinks they get deep copies. The file header also describes ColumnSettings only as a wrapper of the list; I extend that sentence to mention lookup, replacement and per-control listing.

Nothing else has to change. The constructor order of ColumnSetting stays width, visible, controlname, name, index. The form building its object with Items.Add keeps compiling and producing the same XML. The attribute classes FieldNameAttribute and ReportingAttribute are unrelated and stay untouched. A test should pin down these cases:
- Find matches on both names exactly, including case, and returns null when nothing matches or Items is null.
- AddOrReplace replaces in place without changing Count, appends when there is no match, and rejects null.
- GetColumns filters by control, orders by Index, and keeps stored order for equal Index values.
- A serialize-then-deserialize round trip produces the same XML as before, showing the new methods leave the stored shape alone.

@@ -1,7 +1,8 @@
 /*
  * Holds per-column layout data (position, width, visibility and two names) in a shape
- * XmlSerializer can read and write, with ColumnSettings wrapping the list of columns. The two
- * attributes tag properties with a name and a version number that starts at 1.
+ * XmlSerializer can read and write, with ColumnSettings wrapping the list of columns and offering
+ * lookup, replacement and per-control listing of entries. The two attributes tag properties with
+ * a name and a version number that starts at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
             _Name = name;
             _Index = index;
         }
+
+        /// <summary>
+        /// True when this entry belongs to the given control and column. Both names are compared
+        /// exactly, so "Panel" and "panel" are different controls.
+        /// </summary>
+        public bool Matches(string controlname, string name)
+        {
+            return string.Equals(_ControlName, controlname, StringComparison.Ordinal)
+                && string.Equals(_Name, name, StringComparison.Ordinal);
+        }
     }
 
     public class ColumnSettings
@@ -86,12 +97,78 @@
         }
 
         /// <summary>
+        /// Returns the first entry for the given control and column, or null when there is none.
+        /// </summary>
+        public ColumnSetting Find(string controlname, string name)
+        {
+            if (_Items == null)
+                return null;
+            foreach (ColumnSetting item in _Items)
+            {
+                if (item != null && item.Matches(controlname, name))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the setting in place of the first entry with the same control and column name,
+        /// or appends it when there is none, so a column never ends up stored twice.
+        /// </summary>
+        public void AddOrReplace(ColumnSetting setting)
+        {
+            if (setting == null)
+                throw new ArgumentNullException("setting");
+            if (_Items == null)
+                _Items = new List<ColumnSetting>();
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                if (_Items[i] != null && _Items[i].Matches(setting.ControlName, setting.Name))
+                {
+                    _Items[i] = setting;
+                    return;
+                }
+            }
+            _Items.Add(setting);
+        }
+
+        /// <summary>
         /// Items starts as an empty list, so a new instance can be added to or serialized without a
-        /// null check unless a caller assigns null through the setter.
+        /// null check unless a caller assigns null through the setter. Find and GetColumns treat a
+        /// null list as empty, and AddOrReplace creates a new list before storing.
         /// </summary>
         public ColumnSettings()
         {
             _Items = new List<ColumnSetting>();
+        }
+
+        /// <summary>
+        /// Returns the entries of one control ordered by Index in a new list; entries with the same
+        /// Index keep their stored order. The list is new, but its entries are the stored objects.
+        /// </summary>
+        public List<ColumnSetting> GetColumns(string controlname)
+        {
+            List<ColumnSetting> result = new List<ColumnSetting>();
+            if (_Items == null)
+                return result;
+            foreach (ColumnSetting item in _Items)
+            {
+                if (item != null && string.Equals(item.ControlName, controlname, StringComparison.Ordinal))
+                    result.Add(item);
+            }
+            // Insertion sort keeps equal indexes in stored order, which List.Sort does not promise.
+            for (int i = 1; i < result.Count; i++)
+            {
+                ColumnSetting current = result[i];
+                int j = i - 1;
+                while (j >= 0 && result[j].Index > current.Index)
+                {
+                    result[j + 1] = result[j];
+                    j--;
+                }
+                result[j + 1] = current;
+            }
+            return result;
         }
     }
 
